The variable-sync tests for networked FSMs promise more than they check. The test for every variable type says values travel both ways, yet several types are never checked going out and others never coming back in. Only one type has a variable that is not marked for sync. The test for strings past the eighth covers the outgoing direction only.

A sync fault in one type or direction could therefore slip through unnoticed. Every type should be checked in both directions, with proof that unmarked variables keep their own values, and late strings should be covered coming in too.

The test named FsmVariablesOfEveryTypeAreMirroredBothWays sets up one marked variable for each of nine types and then looks at the network arrays of the syncer. After the first step it reads back only bool, float, Vector3 and string. The int, Vector2, color, rect and quaternion variables are given distinctive values, such as 4 and Color.red, but nothing ever asks whether those values arrive in their arrays.

The return direction has the complementary hole. Once state authority is released, the test writes int, Vector2, color, rect, quaternion and string into slot 0. It writes nothing for float or Vector3, and for bool it writes only slot 1, which belongs to the unmarked variable. So a marked bool, a float and a Vector3 are never shown to come back in. Between the two halves only string is really exercised both ways, which is far from what the test name says.

The mark itself is also thinly covered. Bool is the only type with a second, unmarked variable. Each type has its own array, so the syncer probably handles each in its own piece of code, and a forgotten check of NetworkSync in one of them would not show up through bool. Even for bool the outgoing half is weak: the unmarked FsmBool holds false, and the test expects false in slot 1, so it passes whether or not the variable was sent.

I want each type to carry a marked and an unmarked variable, with values that cannot be mistaken for each other or for what the other peer writes. The unmarked int holds 7, the marked one holds 4 and the incoming value is 8. The unmarked string is "own" against "on" and "off". The other types follow the same idea, for example Color.green beside red and blue. The bool pair can stay as it is, since its incoming check already works: true is written into slot 1 and the variable has to stay false.

Take an int sync that ignores the mark on the way in. Under the present lines there is just one int variable, it goes from 4 to 8 as expected, and the test passes. With the second variable in place, 8 is written into slot 1 too, the faulty sync turns 7 into 8, and the comparison with 7 fails. Or take a quaternion that never goes out: today nothing reads that array before identity is written into it, so the fault is invisible. Comparing slot 0 with Quaternion.Euler(0, 90, 0) after the first step exposes it.

For the outgoing half I also want one honest check that unmarked values stay at home. Float and int are good places, because their unmarked values are 2.5 and 7, while a slot nobody has written should read as zero. I keep this to two types here. The untouched default of a networked string is less obvious to me, so for strings I prefer to assert that the slot does not hold the local value rather than to name an exact default.

StringVariablesPastTheEighthAreMirrored has the same one-way shape. It marks only the ninth string and checks that "s8" lands in slot 8. A limit of eight in the receiving direction would go unseen. Releasing authority and writing "far8" into slot 8 covers that. Writing "far7" into slot 7 at the same time shows that the unmarked neighbour keeps "s7", and before that the slot must not contain "s7", so that string does not leave the peer. I read the results through fsm.FsmVariables, which means the test needs the FSM that it currently discards.

I considered splitting the big test into one test per type, or driving it from a table. The types differ in their Fsm class, their variable array and, for bool and string, in their network representation, so a table would need accessors for each and read worse than plain assertions. The existing test already has Synced and Net helpers that make each line short. Staying with that shape keeps a failure pointing at a line that names its type. In the string test a small local accessor does the same job as Net.

One assumption has to be checked: every network array must have at least two slots, because I now write slot 1 for all types. Strings reach slot 8 already and bool reaches slot 1, so it is probably true of the rest. Quaternions and floats are compared exactly, which suits a value that should only be copied; if the transport rounded, the comparison would need a tolerance, but the present test already compares 1.5 exactly.

Every existing assertion remains with the same expected value. The comments above both tests should say what they now cover, namely that late strings also come back in and that unmarked variables are left alone. The closing warning check about the state index needs no attention, since the additional values concern variables only and no state is synced in that test.

@@ -176,31 +176,40 @@
             Assert.True(Get<NetworkArray<NetworkBool>>(syncer, "NetBoolArray")[0]);
         }
 
-        [Fact] // a synced string variable after the eighth of its FSM goes out like the first ones
+        [Fact] // a synced string variable after the eighth of its FSM goes out and comes back in like the first ones
         public void StringVariablesPastTheEighthAreMirrored()
         {
             var strings = Enumerable.Range(0, 9).Select(i => new FsmString { Value = "s" + i }).ToArray();
             strings[8].NetworkSync = true;
-            var (_, syncer) = NetworkedFsm(v => v.StringVariables = strings, State("Idle", new FsmStateAction[0]));
-            Engine.Step(1);
-            Assert.Equal("s8", Get<NetworkArray<NetworkString<_128>>>(syncer, "NetStringArray")[8].Value);
-        }
-
-        [Fact] // every variable type marked NetworkSync goes out from the authority and comes back in elsewhere
+            var (fsm, syncer) = NetworkedFsm(v => v.StringVariables = strings, State("Idle", new FsmStateAction[0]));
+            NetworkArray<NetworkString<_128>> Net() => Get<NetworkArray<NetworkString<_128>>>(syncer, "NetStringArray");
+            Engine.Step(1);
+            Assert.Equal("s8", Net()[8].Value);
+            Assert.NotEqual("s7", Net()[7].Value); // not marked: not sent
+
+            syncer.Object.ReleaseStateAuthority(); // another peer writes now
+            Net().Set(7, "far7");
+            Net().Set(8, "far8");
+            Engine.Step(1);
+            Assert.Equal("s7", fsm.FsmVariables.StringVariables[7].Value);
+            Assert.Equal("far8", fsm.FsmVariables.StringVariables[8].Value);
+        }
+
+        [Fact] // every variable type marked NetworkSync goes out from the authority and comes back in elsewhere, unmarked ones are left alone
         public void FsmVariablesOfEveryTypeAreMirroredBothWays()
         {
             T Synced<T>(T variable) where T : NamedVariable { variable.NetworkSync = true; return variable; }
             var (fsm, syncer) = NetworkedFsm(v =>
             {
                 v.BoolVariables = new[] { Synced(new FsmBool { Value = true }), new FsmBool() };
-                v.FloatVariables = new[] { Synced(new FsmFloat { Value = 1.5f }) };
-                v.IntVariables = new[] { Synced(new FsmInt { Value = 4 }) };
-                v.Vector2Variables = new[] { Synced(new FsmVector2 { Value = new Vector2(1, 2) }) };
-                v.Vector3Variables = new[] { Synced(new FsmVector3 { Value = new Vector3(1, 2, 3) }) };
-                v.ColorVariables = new[] { Synced(new FsmColor { Value = Color.red }) };
-                v.RectVariables = new[] { Synced(new FsmRect { Value = new Rect(0, 0, 2, 1) }) };
-                v.QuaternionVariables = new[] { Synced(new FsmQuaternion { Value = Quaternion.Euler(0, 90, 0) }) };
-                v.StringVariables = new[] { Synced(new FsmString { Value = "on" }) };
+                v.FloatVariables = new[] { Synced(new FsmFloat { Value = 1.5f }), new FsmFloat { Value = 2.5f } };
+                v.IntVariables = new[] { Synced(new FsmInt { Value = 4 }), new FsmInt { Value = 7 } };
+                v.Vector2Variables = new[] { Synced(new FsmVector2 { Value = new Vector2(1, 2) }), new FsmVector2 { Value = new Vector2(7, 7) } };
+                v.Vector3Variables = new[] { Synced(new FsmVector3 { Value = new Vector3(1, 2, 3) }), new FsmVector3 { Value = new Vector3(7, 8, 9) } };
+                v.ColorVariables = new[] { Synced(new FsmColor { Value = Color.red }), new FsmColor { Value = Color.green } };
+                v.RectVariables = new[] { Synced(new FsmRect { Value = new Rect(0, 0, 2, 1) }), new FsmRect { Value = new Rect(3, 3, 1, 1) } };
+                v.QuaternionVariables = new[] { Synced(new FsmQuaternion { Value = Quaternion.Euler(0, 90, 0) }), new FsmQuaternion { Value = Quaternion.Euler(90, 0, 0) } };
+                v.StringVariables = new[] { Synced(new FsmString { Value = "on" }), new FsmString { Value = "own" } };
             }, State("Idle", new FsmStateAction[0]));
             var v = fsm.FsmVariables;
             Engine.Step(1);
@@ -208,17 +217,35 @@
             Assert.True(Net<NetworkBool>("Bool")[0]);
             Assert.False(Net<NetworkBool>("Bool")[1]);
             Assert.Equal(1.5f, Net<float>("Float")[0]);
+            Assert.Equal(0f, Net<float>("Float")[1]); // not marked: not sent
+            Assert.Equal(4, Net<int>("Int")[0]);
+            Assert.Equal(0, Net<int>("Int")[1]);
+            Assert.Equal(new Vector2(1, 2), Net<Vector2>("Vector2")[0]);
             Assert.Equal(new Vector3(1, 2, 3), Net<Vector3>("Vector3")[0]);
+            Assert.Equal(Color.red, Net<Color>("Color")[0]);
+            Assert.Equal(new Rect(0, 0, 2, 1), Net<Rect>("Rect")[0]);
+            Assert.Equal(Quaternion.Euler(0, 90, 0), Net<Quaternion>("Quaternion")[0]);
             Assert.Equal("on", Net<NetworkString<_128>>("String")[0].Value);
 
             syncer.Object.ReleaseStateAuthority(); // another peer writes now
+            Net<NetworkBool>("Bool").Set(0, false);
             Net<NetworkBool>("Bool").Set(1, true);
+            Net<float>("Float").Set(0, 9.5f);
+            Net<float>("Float").Set(1, 9.5f);
             Net<int>("Int").Set(0, 8);
+            Net<int>("Int").Set(1, 8);
             Net<Vector2>("Vector2").Set(0, new Vector2(5, 6));
+            Net<Vector2>("Vector2").Set(1, new Vector2(5, 6));
+            Net<Vector3>("Vector3").Set(0, new Vector3(4, 5, 6));
+            Net<Vector3>("Vector3").Set(1, new Vector3(4, 5, 6));
             Net<Color>("Color").Set(0, Color.blue);
+            Net<Color>("Color").Set(1, Color.blue);
             Net<Rect>("Rect").Set(0, new Rect(1, 1, 1, 1));
+            Net<Rect>("Rect").Set(1, new Rect(1, 1, 1, 1));
             Net<Quaternion>("Quaternion").Set(0, Quaternion.identity);
+            Net<Quaternion>("Quaternion").Set(1, Quaternion.identity);
             Net<NetworkString<_128>>("String").Set(0, "off");
+            Net<NetworkString<_128>>("String").Set(1, "off");
             Engine.Step(1);
             Assert.Equal(8, v.IntVariables[0].Value);
             Assert.Equal(new Vector2(5, 6), v.Vector2Variables[0].Value);
@@ -226,7 +253,18 @@
             Assert.Equal(new Rect(1, 1, 1, 1), v.RectVariables[0].Value);
             Assert.Equal(Quaternion.identity, v.QuaternionVariables[0].Value);
             Assert.Equal("off", v.StringVariables[0].Value);
+            Assert.False(v.BoolVariables[0].Value);
+            Assert.Equal(9.5f, v.FloatVariables[0].Value);
+            Assert.Equal(new Vector3(4, 5, 6), v.Vector3Variables[0].Value);
             Assert.False(v.BoolVariables[1].Value); // not marked: left alone
+            Assert.Equal(2.5f, v.FloatVariables[1].Value);
+            Assert.Equal(7, v.IntVariables[1].Value);
+            Assert.Equal(new Vector2(7, 7), v.Vector2Variables[1].Value);
+            Assert.Equal(new Vector3(7, 8, 9), v.Vector3Variables[1].Value);
+            Assert.Equal(Color.green, v.ColorVariables[1].Value);
+            Assert.Equal(new Rect(3, 3, 1, 1), v.RectVariables[1].Value);
+            Assert.Equal(Quaternion.Euler(90, 0, 0), v.QuaternionVariables[1].Value);
+            Assert.Equal("own", v.StringVariables[1].Value);
 
             Engine.Wait(0.5f);
             Assert.Contains("Warning: Active State Index smaller than 0!", Logs); // nothing synced yet
